The charge look on the paid choice button only ever turns on. After ActiveCharge, InActiveCharge hides the charge overlay but leaves the charge background and the last character's portrait in place. A later regular choice can therefore still look paid, and the next charge choice can briefly show the previous character. A character without its own portrait asset gets an empty sprite frame. The price label is filled only in Start. Turning the charge look off should restore the button's regular appearance, missing portraits should show nothing, and the price should appear however early the button is used.

Today ActiveCharge does five things. It sets isCharge from the watched flag, overwrites choiceBgImg.spriteName with choiceBgNm_Charge, and loads a portrait from "Image/ForScene/Story/btn_p6_3_m{n}", where n is the character's enum value. It then switches chargeObj on and switches chargePriceObj to match isCharge. InActiveCharge is the only way back, and it does a single thing: it turns chargeObj off. Nothing records what the background was before the swap, so nothing can put it back. The portrait stays assigned to charImg as well. The code is only half a toggle.

The manager calls InActiveCharge on a choice that is not a charge choice and ActiveCharge with the story's character on one that is. So the reverse path is used in normal play. Nothing in this class resets choiceBgImg after it. The base class or the manager may repaint the background elsewhere, but probably not, and this class should not depend on that. After one paid choice, a regular choice shown on the same layout keeps the charge background while the overlay is hidden.

There is a second problem in the portrait load. Resources.Load returns null when no btn_p6_3_m asset exists for a character, and that null goes straight into charImg.sprite2D. The widget stays active under chargeObj and shows an empty frame. With character value 3 the path is "Image/ForScene/Story/btn_p6_3_m3". That works if the asset exists and shows a blank box if it does not. The third problem is smaller. labelChargePrice.text is written only in Start. If the manager activates the charge look before this component's Start has run, for example while the object is still inactive, the price object is shown with whatever text the label had in the scene. Start also parses chargePrice into a local that is never used.

I want ActiveCharge and InActiveCharge to become a real pair. In ActiveCharge I record the background name the button has just before the charge sprite replaces it, in a private normalBgName. InActiveCharge writes it back and clears it. I only record it when the current sprite is not already choiceBgNm_Charge. If ActiveCharge is called twice in a row, for instance on two consecutive paid choices, the second call would otherwise save the charge background as the one to restore, and turning the look off would change nothing. In InActiveCharge I restore only when a name was saved. A call that comes without any earlier ActiveCharge, which is probably what happens on the first regular choice, then leaves the background untouched, exactly as today.

I also considered restoring to a fixed "normal" background name instead of a remembered one. The base class probably has such a name alongside choiceBgNm_Charge, but I cannot rely on its exact identifier. Whatever sprite the layout really uses for plain choices is more correct if it is simply remembered, and it also respects any variation the base class applies. So remembering is both safer and more faithful.

The portrait load moves into a small private method that takes the character, builds the same path from a private format constant, assigns the result and shows or hides charImg.gameObject depending on whether a sprite came back. The path text stays exactly "Image/ForScene/Story/btn_p6_3_m{0}", so every existing asset still resolves. I use ControlActiveObj for the visibility because this class already switches its objects through it, so the portrait follows the same convention as chargeObj and chargePriceObj. The comment that explains the numeric suffix moves with the code it describes. InActiveCharge also sets charImg.sprite2D to null, so a stale portrait can never appear for a frame when the next paid choice opens for a different character.

For the price, a second small method writes chargePrice into labelChargePrice. Start calls it, and so does ActiveCharge before the price object is switched on. Start loses the unused parse; it had no effect, because the constant is a fixed literal. The text stays "50" either way, and chargePrice keeps its name and stays a public const, since other code may read it.

I leave SetValues alone. The price check, the money deduction and the point where the base choice handling runs stay exactly as they are. The work here is purely about how the button looks. isCharge is also left as ActiveCharge sets it, and InActiveCharge does not reset it. It is a public field and may be read elsewhere after the overlay is hidden, so changing its value there would be a behaviour change nobody asked for.

Two examples show the difference. On the current code, suppose the button starts with its regular sprite and ActiveCharge is called for a character with value 3 and the watched flag false. The background becomes choiceBgNm_Charge, the btn_p6_3_m3 portrait loads and the price shows. InActiveCharge then hides chargeObj, but choiceBgImg.spriteName is still choiceBgNm_Charge and charImg still holds btn_p6_3_m3. With the new lines, the same sequence ends with the regular sprite name back on choiceBgImg, normalBgName empty again and charImg holding no sprite. In the second example a character's portrait asset is missing. Today charImg is shown with a null sprite; with the new lines charImg's object is switched off and the rest of the charge overlay still appears.

A caller will notice three things. InActiveCharge now restores the background and clears the portrait. The portrait object is hidden for characters without an asset. The price label is filled on ActiveCharge as well as in Start. The header comment at the top of the class needs a line about InActiveCharge so that it still describes the class correctly.

A test should pin down four cases. ActiveCharge followed by InActiveCharge returns spriteName to its prior value. Two ActiveCharge calls followed by one InActiveCharge still restore the original name, not the charge one. InActiveCharge with no prior ActiveCharge leaves the background as it was. ActiveCharge for a character without a portrait asset leaves charImg's object inactive, while chargeObj is active and chargePriceObj follows the watched flag.

@@ -1,6 +1,7 @@
 /*
  * Choice button for paid story branches. ActiveCharge swaps in the charge background and a
  * portrait of the character, and shows the price only while the charge story is unwatched.
+ * InActiveCharge hides the charge look again and restores the background the button had before.
  * SetValues charges the fixed price before it runs the base choice handling.
  */
 using UnityEngine;
@@ -16,11 +17,15 @@
 
 	public bool isCharge = true;
 
+	// Background sprite the button had before ActiveCharge swapped in the charge background;
+	// InActiveCharge puts it back.
+	private string normalBgName;
+
+	private const string charImgPathFormat = "Image/ForScene/Story/btn_p6_3_m{0}";
+
 	void Start()
 	{
-		int _chargePrice = int.Parse( chargePrice);
-
-		labelChargePrice.text = chargePrice;
+		RefreshChargePrice();
 	}
 
 
@@ -30,13 +35,16 @@
 		// this flag below.
 		isCharge = !_isWatchedChargeStory;
 
+		// Remember the regular background only once, so calling ActiveCharge twice in a row does
+		// not record the charge background as the one to restore.
+		if (choiceBgImg.spriteName != choiceBgNm_Charge)
+		{
+			normalBgName = choiceBgImg.spriteName;
+		}
 		choiceBgImg.spriteName = choiceBgNm_Charge;
 
-		// The suffix is the character's enum value, so a character with value 3 loads btn_p6_3_m3
-		// from the story image folder.
-		string _spriteName = string.Format("btn_p6_3_m{0}", (int)_who);
-		
-		charImg.sprite2D = Resources.Load<Sprite>(string.Format("Image/ForScene/Story/{0}",_spriteName));
+		SetCharImg(_who);
+		RefreshChargePrice();
 		
 		Singleton<CommonFieldManager>.Instance.ControlActiveObj (true, chargeObj);
 		Singleton<CommonFieldManager>.Instance.ControlActiveObj (isCharge, chargePriceObj);
@@ -45,6 +53,34 @@
 	public void InActiveCharge()
 	{
 		Singleton<CommonFieldManager>.Instance.ControlActiveObj (false, chargeObj);
+
+		// Put back the background the button had before the charge look was applied, and drop the
+		// portrait so the next charge choice never shows the previous character for a frame.
+		if (!string.IsNullOrEmpty(normalBgName))
+		{
+			choiceBgImg.spriteName = normalBgName;
+			normalBgName = null;
+		}
+
+		charImg.sprite2D = null;
+	}
+
+	// The suffix is the character's enum value, so a character with value 3 loads btn_p6_3_m3
+	// from the story image folder. A character without its own portrait gets no image at all
+	// instead of an empty sprite frame.
+	private void SetCharImg(CharacterList _who)
+	{
+		Sprite _sprite = Resources.Load<Sprite>(string.Format(charImgPathFormat, (int)_who));
+
+		charImg.sprite2D = _sprite;
+		Singleton<CommonFieldManager>.Instance.ControlActiveObj (_sprite != null, charImg.gameObject);
+	}
+
+	// The label may be needed before Start runs (the button can be activated while the object is
+	// still inactive), so it is filled in whenever the charge look is applied.
+	private void RefreshChargePrice()
+	{
+		labelChargePrice.text = chargePrice;
 	}
 
 	public override void SetValues (CharacterList _who, StoryAction action, bool _isChargeMetStory)
